Dropped pickups always warn of their disappearance in the same way: they blink for the last three seconds, switching every 0.2 seconds right up to the end. A designer can change how long a drop lives but not the warning, and the player cannot tell a drop with three seconds left from one about to vanish. Make the length of the warning and the blinking pace adjustable per drop, let the pace change gradually towards expiry, and allow blinking to be turned off. Drops whose settings nobody touches must look exactly as they do now.

The lifetime of a drop is a public field, lifeTime, but the warning that it is ending is hard-wired. ManualStart schedules Blink at lifeTime - 3, and the coroutine hides the renderers, waits 0.2 seconds, shows them, waits 0.2 seconds and repeats until the object is destroyed. The two numbers that shape the warning are literals, so a long-lived artifact and a short-lived coin can only warn identically. The flat rhythm also carries no information beyond "less than three seconds".

I want three tunable values next to lifeTime and Radius: how long before expiry blinking starts, the interval at that moment, and the interval reached at expiry. Public fields are already how this class exposes its tuning, so they fit without any new mechanism. The alternative is extra parameters on ManualStart, but ArtifactObject and DroppedResource both call base.ManualStart(graphPosition, index), and the look of a drop is a property of the drop and not of the place where it lands. The signature stays as it is and neither subclass has to change.

For the pace I interpolate between the two intervals according to the time left. That needs a known expiry moment, so ManualStart records Time.time + lifeTime in the same call that passes lifeTime to Destroy. I prefer this to counting blinks or shrinking the wait by a factor on each pass: those depend on how many switches have happened and drift with frame timing, whereas the remaining time is always measured against the real deadline. Time.time, Invoke, WaitForSeconds and delayed destruction all follow scaled time, so slowing or pausing the game keeps them in step.

Defaults matter most here, because untouched drops must not change. With a three-second warning and both intervals at 0.2, a drop with lifeTime 10 is scheduled at 7 seconds, as it is today, and interpolating between 0.2 and 0.2 gives 0.2 whatever the progress. Now take a warning of 4 seconds going from 0.3 to 0.05. The present lines cannot express it: they start at 7 seconds and wait 0.2 each time. The new ones start at 6 seconds, wait about 0.3 at first, 0.175 with two seconds left, and approach 0.05 at the end.

A lifetime shorter than the warning needs a decision. With lifeTime 2 the present code passes -1 as the delay, and the defaults still do, so I leave that scheduling alone. The pace then depends on time left, not on time since blinking began: such a drop starts a third of the way between the two intervals. I think that is right, since the same rhythm then means the same urgency on every drop sharing these settings. Mathf.Lerp clamps its factor, so a frame that lands slightly past either end cannot push the interval outside the chosen range.

A warning length of zero or less means no blinking, so Blink is simply not scheduled. That check also keeps the division by the warning length safe, because the coroutine's schedule is only set up with a positive value. An interval of zero is harmless: the coroutine still yields on every pass, so it flickers quickly instead of hanging. The header comment says ManualStart schedules blinking, which becomes conditional, so its wording has to follow.

Inside the loop I fold the two mirrored halves into one pass with a visibility flag that flips after each wait. The pace is then read in a single place and both phases are treated alike. The flag starts false, so the first thing the player sees is still the drop disappearing. One point for whoever tunes this: changing only the starting interval produces a ramp towards 0.2, so a steady rhythm at another speed needs both values set.

A test should pin the default case first: blinking begins at lifeTime - 3, hidden first, with 0.2 between switches. Then it should check that a ramp shortens the waits as expiry nears, that a zero warning leaves the renderers untouched for the whole lifetime, and that destruction still comes at lifeTime in every case.

@@ -1,7 +1,7 @@
 /*
  * Dropped pickups that sit near a graph position for a limited time and are collected by the local
  * player's hero. ManualStart must run first: it places the drop, wires child TriggerProxyObjects
- * to this drop, and schedules a one-off collection check, blinking and destruction. Walking onto a
+ * to this drop, and schedules a one-off collection check, optional blinking and destruction. Walking onto a
  * proxy or the delayed check calls OnWalked, which filters the walker and hands the player to the
  * subclass's Collect.
  */
@@ -13,7 +13,17 @@
     public float lifeTime = 10f;
     public float Radius = 1f;
 
+    // Seconds before expiry at which the drop starts to blink; 0 or less turns blinking off.
+    public float blinkTime = 3f;
+    // Seconds between visibility switches with blinkTime seconds left, and the value this
+    // moves to as expiry nears. Equal values give a steady pace.
+    public float blinkInterval = 0.2f;
+    public float finalBlinkInterval = 0.2f;
+
     protected bool collected;
+
+    // Time.time at which the drop is destroyed; set by ManualStart.
+    private float expiryTime;
 
     public override GraphPosition GraphPosition { get; set; }
 
@@ -33,8 +43,11 @@
         }
         childAnimation = GetComponentInChildren<Animation>();
         GraphPosition = graphPosition;
-        // Blinking starts 3 seconds before the Destroy scheduled below.
-        Invoke("Blink", lifeTime - 3);
+        expiryTime = Time.time + lifeTime;
+        // Blinking starts blinkTime seconds before the Destroy scheduled below.
+        if (blinkTime > 0) {
+            Invoke("Blink", lifeTime - blinkTime);
+        }
         // One delayed check picks up a hero already standing on the drop when it appears.
         Invoke("CheckCollected", 0.5f);
         Destroy(gameObject, lifeTime);
@@ -68,17 +81,21 @@
 
     IEnumerator BlinkingCoroutine() {
         Renderer[] renderers = transform.GetComponentsInChildren<Renderer>();
+        bool visible = false;
         // Never exits; it stops only when the object is destroyed.
         while (true) {
             foreach (Renderer r in renderers) {
-                r.enabled = false;
+                r.enabled = visible;
             }
-            yield return new WaitForSeconds(0.2f);
-            foreach (Renderer r in renderers) {
-                r.enabled = true;
-            }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(CurrentBlinkInterval());
+            visible = !visible;
         }
+    }
+
+    private float CurrentBlinkInterval() {
+        // 0 with blinkTime seconds left, 1 at expiry; Lerp clamps anything outside.
+        float progress = 1 - (expiryTime - Time.time) / blinkTime;
+        return Mathf.Lerp(blinkInterval, finalBlinkInterval, progress);
     }
 
     public override WalkResult OnWalked(GraphTraveler walker) {
